ShussobetsuChakudosuDAO holds nine recordsets open, but a failure on one table strands the others. If a table cannot be opened during construction, the ones already opened stay open, and the caller has no object to call Close on. If a table fails to close, Close stops there and never reaches the later tables. Either way, tables can remain held in the database after the work has ended.

A failed construction should release whatever it had opened and still report the opening error. Close should try every opened table, then report the first closing error. Successful use, including the closing order, must stay the same.

This class spreads one bean over nine tables and keeps a recordset open on each for as long as the object lives. That makes opening and closing a sequence of nine steps, and a sequence can stop in the middle. Today nothing deals with that on either side: the constructor simply calls Initialize, and Close is nine consecutive calls to Database.CloseRecordset.

The opening side is the worse of the two. When an open throws partway through Initialize, the exception leaves the constructor, so the caller never receives a reference. Close exists to release these tables, but there is nothing to call it on. The factory for these objects does return new ShussobetsuChakudosuDAO(db), so it has nothing to hand back or clean up either. The tables opened before the failing one stay open until something else closes them, probably the database object when it is itself shut down.

A concrete case: suppose opening JvdChokyoshiShussobetsu2, the seventh table, throws. Under the present lines rs1 to rs6 are already assigned, six tables are open, and the exception goes straight out. With the new constructor the same exception is caught, the six tables are released in their opening order, rs7 to rs9 are still null and are skipped, and the exception is thrown on with a bare throw. The caller sees the same error as before, but the six tables are no longer held.

The closing side fails differently. If CloseRecordset throws for JvdKyosobaShussobetsu2, the present Close has released only JvdKyosobaShussobetsu1, and the seven tables after the failing one are never attempted. ADO makes this quite possible: closing a recordset in immediate update mode while an edit is in progress is an error, and a write that broke off halfway probably leaves exactly that state. With the new lines all nine closes are attempted, and then the exception from JvdKyosobaShussobetsu2 is thrown from Close.

For that I want one routine that walks the tables and returns the first failure instead of throwing it, because its two users need different endings. Close must report the failure, as it does now. The constructor must not, since an error while cleaning up would replace the opening error, which is the one that explains what went wrong. Returning the exception lets Close throw it and the constructor ignore it, without duplicating the list of nine tables.

The routine also has to know which tables were opened. I could call CloseRecordset for all nine regardless, but how the database object treats a name it never opened still has to be checked, and I would rather not depend on it. The rs fields already hold the answer: each is assigned only after its open has succeeded, so null means not opened. A separate counter would be one more thing to keep in step with Initialize. The comment on the fields should state this, since cleanup now relies on it.

Closing continues to go by name through Database rather than through the recordsets themselves. The database object probably keeps its own record of open tables under those names, and closing a recordset behind its back could leave that record wrong. So the fields are only tested for null, and the actual release is the same call as today, passed in as a small lambda for each table. That also keeps the table name constants in direct use, with no assumption about their type.

I considered nesting try and finally blocks instead. That would reach every table too, but nine levels is hard to read, and when two closes fail the later exception replaces the earlier one. Today the caller gets the first failure, and keeping it matters because later failures may well be consequences. The helper therefore stores an exception only if none has been stored yet. Any further closing failures are dropped, which is a real loss of detail, but those tables were never attempted at all before.

One visible side effect is the stack trace. Close throws a stored exception object, so its type and message are unchanged, but the trace starts at Close rather than inside the database call. I accept that, because throwing must wait until the last table has been tried. The constructor path does not have this drawback, as its bare throw keeps the trace from the opening error.

One opening failure is only partly covered. If OpenRecordset returns something that is not an ADODB Recordset, the cast throws after the table has been opened, and its field stays null. Cleanup then releases the tables before it but not that one. This would mean a database object of an unsuitable kind rather than a passing fault, so I leave it and say so in the comment beside the cast. Closing an object twice still issues the same nine calls, because the fields are not reset.

On the successful path nothing should differ. All nine fields are set after construction, so Close makes the same nine calls with the same names in the same order, gets null back and returns. Initialize keeps opening the tables in its present order, and the constructor keeps its signature, so code that creates the object needs no change. The only new import is System, for Exception and Action.

Tests with a fake IDatabase that records calls can pin this down. One should make the seventh open throw and expect six closes in opening order, none for the last three tables, and the original exception. One should make the second close throw and expect nine attempts and that same exception. One should make two closes fail and expect the first to surface. Another should combine a failing open with a failing close and expect the opening error, and a last one should check the nine names and their order when nothing fails.

@@ -2,13 +2,16 @@
  * Writes one bean into nine Jvd...Shussobetsu tables through ADODB recordsets. The constructor
  * opens one recordset per table, and each one stays open for the object's lifetime. Upsert stores
  * the bean in a field, then calls nine per-table upsert methods in a fixed order. Close releases
- * the same nine tables by name through the database object.
+ * the same nine tables by name through the database object, and goes on to the remaining tables
+ * when one of them fails to close. The constructor releases what it has opened if it cannot open
+ * all nine.
  */
 using ADODB;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataBeans.Jravan;
+using System;
 
 namespace Com.Zalvivel.JetDataAccessObjects.Jravan
 {
@@ -28,7 +31,8 @@
         private Recordset rs1;
         /// <summary>
         /// rs1 through rs9 follow the table order used in Initialize, from JvdKyosobaShussobetsu1
-        /// through JvdSeisanshaShussobetsu.
+        /// through JvdSeisanshaShussobetsu. A field is null until its table has been opened, and
+        /// CloseOpenedRecordsets relies on that to skip tables that were never opened.
         /// </summary>
         private Recordset rs2;
         private Recordset rs3;
@@ -46,7 +50,17 @@
         {
             // Opening every recordset here means Upsert can be called straight after construction
             // without a separate open step.
-            Initialize();
+            try
+            {
+                Initialize();
+            }
+            catch
+            {
+                // The caller gets no object to call Close on, so the tables opened so far are
+                // released here. The opening error matters more than any failure to close.
+                CloseOpenedRecordsets();
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,17 +89,32 @@
         /// </summary>
         public override void Close()
         {
+            // Thrown only after every table was tried, so one failure does not keep others open.
+            Exception failure = CloseOpenedRecordsets();
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Releases every opened table and returns the first failure, or null if there was none.
+        /// </summary>
+        private Exception CloseOpenedRecordsets()
+        {
             // Tables are released by name through Database, in the same order Initialize opened
-            // them, rather than through the rs1 to rs9 fields.
-            Database.CloseRecordset(DbTableName.JvdKyosobaShussobetsu1);
-            Database.CloseRecordset(DbTableName.JvdKyosobaShussobetsu2);
-            Database.CloseRecordset(DbTableName.JvdKyosobaShussobetsu3);
-            Database.CloseRecordset(DbTableName.JvdKishuShussobetsu1);
-            Database.CloseRecordset(DbTableName.JvdKishuShussobetsu2);
-            Database.CloseRecordset(DbTableName.JvdChokyoshiShussobetsu1);
-            Database.CloseRecordset(DbTableName.JvdChokyoshiShussobetsu2);
-            Database.CloseRecordset(DbTableName.JvdBanushiShussobetsu);
-            Database.CloseRecordset(DbTableName.JvdSeisanshaShussobetsu);
+            // them. The rs1 to rs9 fields only tell whether a table was opened.
+            Exception failure = null;
+            CloseIfOpened(rs1, () => Database.CloseRecordset(DbTableName.JvdKyosobaShussobetsu1), ref failure);
+            CloseIfOpened(rs2, () => Database.CloseRecordset(DbTableName.JvdKyosobaShussobetsu2), ref failure);
+            CloseIfOpened(rs3, () => Database.CloseRecordset(DbTableName.JvdKyosobaShussobetsu3), ref failure);
+            CloseIfOpened(rs4, () => Database.CloseRecordset(DbTableName.JvdKishuShussobetsu1), ref failure);
+            CloseIfOpened(rs5, () => Database.CloseRecordset(DbTableName.JvdKishuShussobetsu2), ref failure);
+            CloseIfOpened(rs6, () => Database.CloseRecordset(DbTableName.JvdChokyoshiShussobetsu1), ref failure);
+            CloseIfOpened(rs7, () => Database.CloseRecordset(DbTableName.JvdChokyoshiShussobetsu2), ref failure);
+            CloseIfOpened(rs8, () => Database.CloseRecordset(DbTableName.JvdBanushiShussobetsu), ref failure);
+            CloseIfOpened(rs9, () => Database.CloseRecordset(DbTableName.JvdSeisanshaShussobetsu), ref failure);
+            return failure;
         }
 
         /// <summary>
@@ -94,7 +123,8 @@
         private void Initialize()
         {
             // The cast assumes OpenRecordset returns an ADODB Recordset for each table name, and
-            // it throws InvalidCastException otherwise.
+            // it throws InvalidCastException otherwise. The field of that table then stays null, so
+            // the constructor releases only the tables before it.
             rs1 = (Recordset)Database.OpenRecordset(DbTableName.JvdKyosobaShussobetsu1);
             rs2 = (Recordset)Database.OpenRecordset(DbTableName.JvdKyosobaShussobetsu2);
             rs3 = (Recordset)Database.OpenRecordset(DbTableName.JvdKyosobaShussobetsu3);
@@ -105,5 +135,25 @@
             rs8 = (Recordset)Database.OpenRecordset(DbTableName.JvdBanushiShussobetsu);
             rs9 = (Recordset)Database.OpenRecordset(DbTableName.JvdSeisanshaShussobetsu);
         }
+
+        /// <summary>
+        /// Closes one table if it was opened, and keeps its exception unless an earlier one is held.
+        /// </summary>
+        private static void CloseIfOpened(Recordset recordset, Action close, ref Exception failure)
+        {
+            if (recordset == null)
+            {
+                return;
+            }
+
+            try
+            {
+                close();
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
+        }
     }
 }
